The four buttons in the generate-password dialog are each set up by their own copy of the same run of property assignments. OK and Cancel also have separate click handlers that do exactly the same thing. A change to the shared button look therefore has to be repeated four times, and the few settings that really differ are hard to spot. Please remove this duplication so that the common setup and the close behaviour are each written once. The dialog must look and behave as it does now: positions, texts, tab order and dialog results all stay the same.

The dialog builds its four buttons, btnGenerate, btnCopy, btnOk and btnCancel, by hand. Each one gets an Anchor, a BackColor, a Location, a Name, a Size, a TabIndex, a Text and a Click subscription. Those eight assignments are the whole setup of btnGenerate, and the other three buttons repeat the same eight with one extra property each. The constructor calls stand apart from all this, next to the ones for the text box, the label and the table panel.

The cost of this shows in two ways. BackColor is SystemColors.GradientInactiveCaption for all four buttons, but nothing says that it is a common choice, so a new colour means four assignments that have to be kept in step. The real differences are also buried. That btnCopy alone sets BorderStyleAdv, and that only btnOk and btnCancel carry a DialogResult, becomes clear only after comparing the four groups property by property.

The click handlers have the same problem on a smaller scale. OnBtnCancelClick and OnBtnOkClick both consist of a single call to base.Close(). The comment above the second one even explains that the handlers only close the form and that the DialogResult on each button decides what ShowDialog returns. Two methods with one meaning invite a reader to look for a difference that does not exist.

I want one private method that creates a button, applies the eight common settings and returns it. I call it CreateDialogButton. Its parameters are the values that vary: name, text, anchor, location, size, tab index and click handler. BackColor is not a parameter, because it never varies here, and fixing it inside the method is what makes it a shared choice. The method uses no instance state, so it can be static.

BorderStyleAdv and DialogResult stay outside the method as plain assignments directly after the button is created. I could add optional parameters for them, but one would serve a single button and the other only two, and the signature is already long with seven parameters. Left on their own lines, these three assignments are the only button properties that still stand in the setup code, so a reader sees at once what is special about each button.

Another option is a loop over the four buttons that sets only BackColor. That would share the colour and leave the other seven repeated assignments where they are, so it solves the smaller part of the problem. Deriving Name or Text from something else would shorten the calls further, but "btnCopy" shows "Copy password", so the two do not follow from each other. I pass both explicitly.

For closing, I keep one handler, OnBtnCloseClick, and give it to both OK and Cancel. I could drop the handlers altogether, because a button with a DialogResult already ends a form that is shown with ShowDialog. That is not true of a form opened with Show, where the explicit Close call does the work. Keeping the call avoids a change in that case. The comment has to be reworded, since it speaks of handlers in the plural, and it should now say that the two buttons share one.

The OK button makes a good worked example. Today it ends up with Anchor Right, Location (0x129, 0x40), Size 0x36 by 0x17, TabIndex 3, Text "OK" and DialogResult.OK, and a click runs OnBtnOkClick, which closes the form. With the new code, CreateDialogButton receives the same anchor, point, size, index and text, and DialogResult.OK is assigned on the next line. A click runs OnBtnCloseClick, which makes the same base.Close() call, so ShowDialog still returns OK.

The Generate button shows why size has to be a parameter. It is 0x65 by 20, while the other three are all 0x17 high, which is 23 pixels. A fixed height inside the method would look tidy and would quietly make Generate three pixels taller. With the size passed in, it keeps 0x65 by 20 at (0xd0, 3) with TabIndex 1, exactly as now, and its click still goes to OnBtnGenerateClick.

The order of some steps does change. The buttons are now constructed where they are configured, not together with the other controls, so the four early constructor calls have to go; otherwise each field would first hold a button that is thrown away. This is safe as long as nothing uses a button field in between, and the statements right after those constructors concern only the table panel and the form's own layout. BorderStyleAdv and DialogResult are now set after the location, size and text. They are independent of those properties, so I expect no visible effect.

There is one cost to accept. The Windows Forms designer probably does not understand buttons that come from a custom method, so editing this layout visually is likely to suffer. For a small fixed dialog whose form class and layout code live together, I think readable code is worth more. Callers are not affected: the employee page creates the dialog, reads getGeneratedRandomPassword and disposes the dialog, and neither the constructor nor that method changes its signature or its result.

A test should construct the dialog and find the four buttons by Name. For each it should compare Text, Anchor, Location, Size, TabIndex and BackColor with today's values, taking care that no layout pass has moved them first. It should also check that btnOk has DialogResult.OK, that btnCancel has DialogResult.Cancel and that the other two have none. Finally, showing the dialog and clicking OK and then Cancel in separate runs should return the matching result each time, which pins down the shared handler.

@@ -30,16 +30,11 @@
             this.InitializeComponent();
         }
 
-        private void OnBtnCancelClick(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
         /// <summary>
-        /// OK and Cancel each carry a DialogResult, so ShowDialog returns whichever button closed
-        /// the form; the handlers themselves only close it.
+        /// Shared by OK and Cancel. Each button carries its own DialogResult, so ShowDialog returns
+        /// whichever button closed the form; the handler itself only closes it.
         /// </summary>
-        private void OnBtnOkClick(object sender, EventArgs e)
+        private void OnBtnCloseClick(object sender, EventArgs e)
         {
             base.Close();
         }
@@ -63,6 +58,25 @@
             return this.txtRandomPassword.Text;
         }
 
+        /// <summary>
+        /// Creates a button with the look shared by all buttons of this dialog. Settings that only
+        /// some buttons need, such as DialogResult, are left to the caller.
+        /// </summary>
+        private static ButtonAdv CreateDialogButton(string name, string text, AnchorStyles anchor,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, EventHandler onClick)
+        {
+            ButtonAdv button = new ButtonAdv();
+            button.Anchor = anchor;
+            button.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,10 +91,6 @@
             this.components = new Container();
             this.txtRandomPassword = new TextBox();
             this.lblPassword = new Label();
-            this.btnGenerate = new ButtonAdv();
-            this.btnCopy = new ButtonAdv();
-            this.btnOk = new ButtonAdv();
-            this.btnCancel = new ButtonAdv();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -98,41 +108,17 @@
             this.lblPassword.Size = new System.Drawing.Size(0x35, 13);
             this.lblPassword.TabIndex = 5;
             this.lblPassword.Text = "Password";
-            this.btnGenerate.Anchor = AnchorStyles.Left;
-            this.btnGenerate.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-            this.btnGenerate.Location = new System.Drawing.Point(0xd0, 3);
-            this.btnGenerate.Name = "btnGenerate";
-            this.btnGenerate.Size = new System.Drawing.Size(0x65, 20);
-            this.btnGenerate.TabIndex = 1;
-            this.btnGenerate.Text = "Generate";
-            this.btnGenerate.Click += new EventHandler(this.OnBtnGenerateClick);
-            this.btnCopy.Anchor = AnchorStyles.Left;
-            this.btnCopy.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.btnGenerate = CreateDialogButton("btnGenerate", "Generate", AnchorStyles.Left,
+                new System.Drawing.Point(0xd0, 3), new System.Drawing.Size(0x65, 20), 1, this.OnBtnGenerateClick);
+            this.btnCopy = CreateDialogButton("btnCopy", "Copy password", AnchorStyles.Left,
+                new System.Drawing.Point(0x40, 0x1d), new System.Drawing.Size(0x74, 0x17), 2, this.OnBtnCopyClick);
             this.btnCopy.BorderStyleAdv = default(ButtonAdvBorderStyle);
-            this.btnCopy.Location = new System.Drawing.Point(0x40, 0x1d);
-            this.btnCopy.Name = "btnCopy";
-            this.btnCopy.Size = new System.Drawing.Size(0x74, 0x17);
-            this.btnCopy.TabIndex = 2;
-            this.btnCopy.Text = "Copy password";
-            this.btnCopy.Click += new EventHandler(this.OnBtnCopyClick);
-            this.btnOk.Anchor = AnchorStyles.Right;
-            this.btnOk.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.btnOk = CreateDialogButton("btnOk", "OK", AnchorStyles.Right,
+                new System.Drawing.Point(0x129, 0x40), new System.Drawing.Size(0x36, 0x17), 3, this.OnBtnCloseClick);
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(0x129, 0x40);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(0x36, 0x17);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "OK";
-            this.btnOk.Click += new EventHandler(this.OnBtnOkClick);
-            this.btnCancel.Anchor = AnchorStyles.Left;
-            this.btnCancel.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", AnchorStyles.Left,
+                new System.Drawing.Point(0x165, 0x40), new System.Drawing.Size(0x40, 0x17), 4, this.OnBtnCloseClick);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(0x165, 0x40);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(0x40, 0x17);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.OnBtnCancelClick);
             this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 29.7561f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70.2439f));
